The album tests leave their data behind. Every gallery row a test inserts stays in the shared database for good, and the category and tag rows are removed only when every assertion before the cleanup passes, so one failing test leaves those behind too. Later runs then list ever more stale albums, categories and tags. We want each album test to take away exactly the rows it wrote, whether it passes or fails, without touching anyone else's rows. A cleanup that goes wrong should be reported, and should not stop the remaining rows from being removed. Cover this with tests.

The tests here write straight into a database that they share with everything else that uses it, and they are uneven about tidying up. The comment at the top says it openly: gallery rows stay after a test, while categories and tags are deleted at the end of their tests. The helper that inserts a gallery row is static and takes only column values, so it has nowhere to remember what it wrote, and nothing ever deletes those rows.

The category and tag tests do delete their rows, but as the last statement of the method. The comment beside the category delete already admits the catch: it runs only when every assertion above has passed. An xUnit assertion fails by throwing, so a failure anywhere earlier in the method skips the delete. The test that most needs a clean start on its next run is the one that leaves data behind.

This matters because not every page the tests look at is private to one test. The tag cloud test relies on name order across the whole cloud, and the plain type lists hold whatever is in the table. Unique names stop one test from mistaking another's row for its own, but they do nothing about volume. If the directory, the cloud or the lists cut off at some length, which I consider probable, enough stale rows can push a fresh one out of view and fail a test whose subject works.

The class itself already points to the right hook. Its summary notes that xUnit builds a new instance for each test method, which is why the Site client can be an ordinary field. A list of rows to remove can live the same way, and if the class implements IDisposable, xUnit calls Dispose after each method whatever its outcome. Ownership follows from that: one instance, one test, one list.

I weigh wrapping each test body in try and finally, and reject it. It would indent every method, and each new test would have to remember to do it. A sweep by title prefix at the start of a run is worse, since it could delete rows that another test class is using at that moment. Recording each row at the point where it is written needs no care from the test author and never matches more than the names this instance used.

So the gallery helper becomes an instance method, with the same parameters, defaults and return value. The calls to it are made from instance test methods, so they keep their form. Categories and tags get matching helpers that carry the insert statements now written inside the two tests, with the same columns and constants. Those tests then state only the names and types they need, and their trailing deletes go away because the common cleanup covers them.

Each helper registers its row before running the insert, not after. If the insert is rejected, the later delete matches nothing and does no harm. If the insert reaches the table but the call still throws, for instance on a lost connection, the row is already on the list. Registering afterwards would miss that second case, and it is just the sort of half-finished state that cleanup exists for.

Dispose also has to cope with its own failures. If the first delete throws and the loop stops there, the remaining rows stay, which is the present problem in another form. I therefore run every delete, collect the exceptions, and throw one AggregateException at the end if there are any. Swallowing them would be quieter but would let the database fill up again unnoticed. The list is emptied before the throw, so a second Dispose on the same instance does nothing.

Take the category test, which inserts one category of type 5 and one of type 0. Suppose the check that the videos directory omits the photo category fails. Under the present lines the exception leaves the method before the delete, and both rows stay with status 1. With the recorded list, the same exception ends the method, xUnit disposes the instance, and two deletes run, one for each title. When all assertions pass, the result is the same as today: both rows are gone.

Now take a plain gallery insert with a unique title and type 0. Today the table holds one row with that title after the test, and a hundred runs leave a hundred such rows. With the change the count is one while the test runs and zero once its instance is disposed. Rows left by earlier runs keep their place; I make no attempt to recognise them, because nothing in a title says for certain which run it belongs to.

Deleting by title is safe as long as titles are unique, and that is already what the class depends on to find its own rows in a page. The existing deletes use title for categories and term for tags, and I keep those columns. Other tables might refer to a gallery row by its id; the tests only read listings and searches, so I expect nothing of that sort to be created, but it should be checked against the schema.

For the tests, a second instance of the class created inside a test method is a convenient stand-in for another test. I insert two albums, a category and a tag through it, confirm that each row exists, let a using block dispose it, and confirm that each count is zero. An album written by the outer instance must still be there, which pins down that the cleanup removes only its own rows. The category page for the removed albums should then give the empty-list message as well.

A further test registers a delete against a table that does not exist ahead of an album, then disposes the instance. Site.Sql presumably lets the database error through, in which case Dispose throws with exactly one inner exception and the album is gone all the same. That fixes both halves of the promise: the failure is reported, and it does not shield the rows behind it. Calling Dispose once more afterwards must be quiet.

The counts are read through Site.Scalar with the name placed in the statement as a literal. That is acceptable here because the names come from Site.Unique and are plain enough to be used directly in page addresses. Some comments need mending too: the header's account of what stays behind, and the two remarks that blame other tests' rows for the contents of the uncategorised lists, since such rows can now come from anywhere outside the running test. One limit remains: a test process that is killed never reaches Dispose, so its last rows stay.

@@ -3,8 +3,9 @@
  * the database through Site.Sql, fetches the rendered pages with a Site client and checks which
  * titles appear and in what order. Titles and category and tag names come from Site.Unique, so a
  * test can pick out its own rows among whatever else the shared database holds, and a unique
- * category or tag URL acts as a list holding only that test's rows. Gallery rows stay in the
- * database after a test; categories and tags are deleted at the end of their tests.
+ * category or tag URL acts as a list holding only that test's rows. The helpers Album, Category
+ * and Tag note every row they write, and Dispose deletes those rows after the test, passed or
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DorvaLin.Tests
 {
     // Album lists, searches and feeds (albumsController over GalleryBLLC).
-    public class AlbumsTests
+    public class AlbumsTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test method, so each test gets its own
@@ -23,10 +24,69 @@
         /// </summary>
         readonly Site site = new Site();
 
+        // One entry for each row the test writes: the statement that deletes it and the name that
+        // fills @p0 in it. Like site, the list belongs to a single test.
+        readonly List<KeyValuePair<string, string>> toDelete = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// xUnit calls this after each test method, also when an assertion has failed. Every delete
+        /// is tried, so one that fails does not leave the rows after it in the database.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var row in toDelete)
+            {
+                try
+                {
+                    Site.Sql(row.Key, row.Value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            toDelete.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Rows of the test could not be deleted", failures);
+        }
+
+        // Called before the insert: if the insert fails the delete matches nothing, and if it fails
+        // only after the row is stored the row is still removed.
+        void DeleteAfterTest(string sql, string name)
+        {
+            toDelete.Add(new KeyValuePair<string, string>(sql, name));
+        }
+
+        // The number of rows with the name in the column. Names from Site.Unique hold no quotes, so
+        // they can stand in the statement as they are.
+        static int Count(string table, string column, string name)
+        {
+            return Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = '" + name + "'"));
+        }
+
+        // A category row without a parent; the type numbers are those of CategoryBLL.Types.
+        string Category(string title, int type)
+        {
+            DeleteAfterTest("DELETE FROM categories WHERE title = @p0", title);
+            // @p0 fills both title and term.
+            Site.Sql("INSERT INTO categories (title, parentid, created_at, type, priority, status, mode, term, picturename, description, records, level, icon) VALUES (@p0, 0, NOW(), @p1, 0, 1, 0, @p0, '', '', 0, '', '')", title, type);
+            return title;
+        }
+
+        // A tag row for the photo tag pages; @p0 fills both tagname and term.
+        string Tag(string name)
+        {
+            DeleteAfterTest("DELETE FROM tags WHERE term = @p0", name);
+            Site.Sql("INSERT INTO tags (tagname, type, records, term, status, tag_type) VALUES (@p0, 2, 1, @p0, 1, 0)", name);
+            return name;
+        }
+
         // A gallery row; type 0 photos, 1 videos, 2 audio. Public unless privacy/approved/enabled say otherwise.
-        static string Album(string title, int type = 0, string cats = "", string tags = "", double daysAgo = 0, int views = 0,
+        string Album(string title, int type = 0, string cats = "", string tags = "", double daysAgo = 0, int views = 0,
             float rating = 0, int featured = 0, int privacy = 0, int approved = 1, int enabled = 1, string description = "")
         {
+            DeleteAfterTest("DELETE FROM galleries WHERE title = @p0", title);
             // The parameters fill @p0 to @p11 by position in the argument list, so reordering the
             // arguments moves values into other columns without any error. The added date is now
             // minus daysAgo, and fractional days are kept, which lets the archive test land a row
@@ -64,8 +124,8 @@
             string priv = Album(Site.Unique("Private"), 0, c, privacy: 1), link = Album(Site.Unique("Link"), 0, c, privacy: 2);
             string unapproved = Album(Site.Unique("Unapproved"), 0, c, approved: 0), disabled = Album(Site.Unique("Disabled"), 0, c, enabled: 0);
 
-            // The plain type lists also hold rows from other tests, so they are only checked for
-            // presence; the exclusion checks run on the unique category.
+            // The plain type lists can also hold rows from outside this test, so they are only
+            // checked for presence; the exclusion checks run on the unique category.
             Assert.Contains(photo, site.Get("/albums"));
             Assert.Equal(HttpStatusCode.OK, site.Status);
             Assert.Contains(photo, site.Get("/albums/photos"));
@@ -112,8 +172,8 @@
             Assert.Contains(rated, featured);
             Assert.DoesNotContain(viewed, featured);
 
-            // Without a category only the status is checked, since other tests' rows fill these
-            // lists.
+            // Without a category only the status is checked, since rows from outside this test can
+            // be in these lists.
             foreach (var order in new[] { "mostviewed", "toprated", "featured", "recent" })
             {
                 site.Get("/albums/photos/" + order);
@@ -217,29 +277,20 @@
         public void CategoryDirectoryListsCategoriesOfTheType()
         {
             // category types: 5 photo albums, 0 videos (CategoryBLL.Types)
-            string name = Site.Unique("aaa"), video = Site.Unique("aaa");
-            // Each object array is the parameter list of one insert; @p0 fills both title and
-            // term.
-            foreach (var c in new[] { new object[] { name, 5 }, new object[] { video, 0 } })
-                Site.Sql("INSERT INTO categories (title, parentid, created_at, type, priority, status, mode, term, picturename, description, records, level, icon) VALUES (@p0, 0, NOW(), @p1, 0, 1, 0, @p0, '', '', 0, '', '')", c);
+            string name = Category(Site.Unique("aaa"), 5), video = Category(Site.Unique("aaa"), 0);
             var body = site.Get("/albums/photos/categories");
             Assert.Contains("/albums/photos/category/" + name + "\"", body);
             Assert.DoesNotContain(video, body);
             Assert.Contains("/albums/videos/category/" + video + "\"", site.Get("/albums/videos/categories"));
             // site.Body is now the videos directory, which must not list the photo-album category.
             Assert.DoesNotContain(name, site.Body);
-            // Cleanup is the last statement, so it runs only when every assertion above has
-            // passed.
-            Site.Sql("DELETE FROM categories WHERE title IN (@p0, @p1)", name, video);
         }
 
         [Fact]
         public void TagCloudAndTagLookup()
         {
             // the cloud is sorted by name: the later "00" tag comes first
-            string term = Site.Unique("01"), first = Site.Unique("00");
-            foreach (var t in new[] { term, first })
-                Site.Sql("INSERT INTO tags (tagname, type, records, term, status, tag_type) VALUES (@p0, 2, 1, @p0, 1, 0)", t);
+            string term = Tag(Site.Unique("01")), first = Tag(Site.Unique("00"));
             InOrder(site.Get("/albums/photos/taglist"), first, term);
 
             // The form post is answered with a redirect that is not followed; its target is read
@@ -251,7 +302,48 @@
             Assert.Contains("/albums/photos/tag/" + term + "\"", body);
             // An unknown tag gives the empty-list message.
             Assert.Contains("No record found", site.Get("/albums/photos/taglist/search/" + Site.Unique("none")));
-            Site.Sql("DELETE FROM tags WHERE term IN (@p0, @p1)", term, first);
+        }
+
+        [Fact]
+        public void RowsLeaveTheDatabaseWithTheirTest()
+        {
+            string kept = Album(Site.Unique("Kept"));
+            string c = Site.Unique("aaa"), photo, video, tag;
+            // A second instance stands for another test; the end of the using block disposes it as
+            // xUnit does after a test method.
+            using (var other = new AlbumsTests())
+            {
+                photo = other.Album(Site.Unique("Gone"), 0, c);
+                video = other.Album(Site.Unique("Gone"), 1, c);
+                other.Category(c, 5);
+                tag = other.Tag(Site.Unique("00"));
+                Assert.Equal(1, Count("galleries", "title", photo));
+                Assert.Equal(1, Count("galleries", "title", video));
+                Assert.Equal(1, Count("categories", "title", c));
+                Assert.Equal(1, Count("tags", "term", tag));
+            }
+            Assert.Equal(0, Count("galleries", "title", photo));
+            Assert.Equal(0, Count("galleries", "title", video));
+            Assert.Equal(0, Count("categories", "title", c));
+            Assert.Equal(0, Count("tags", "term", tag));
+            Assert.Contains("No record found", site.Get("/albums/photos/category/" + c));
+            // The row of this test is not the other one's to delete.
+            Assert.Equal(1, Count("galleries", "title", kept));
+        }
+
+        [Fact]
+        public void FailedDeleteIsReportedAndLeavesNoOtherRows()
+        {
+            var other = new AlbumsTests();
+            // The failing delete is noted first, so the album's delete comes after it.
+            other.DeleteAfterTest("DELETE FROM no_such_table WHERE title = @p0", "none");
+            string title = other.Album(Site.Unique("After"));
+
+            var failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(0, Count("galleries", "title", title));
+            // The list is empty now, so a second call has nothing to do and does not throw.
+            other.Dispose();
         }
 
         [Fact]
